The settings endpoint accepts encryption, trust-server-certificate and timeout values, and saving writes them to the Data settings file, but reading settings back ignores them. Get only takes printer IP, port and paper width from that file, so a saved timeout never reaches the SQL command timeout and a saved encryption choice never reaches the connection. The change looks accepted but has no effect. Saved values for these three options should win over the configuration section. A settings file that leaves them out should keep today's behaviour, and unreadable files should still fall back to configuration.

Get layers three sources. First, dbconfig supplies server, database, user and password. Second, the "Obsaren" configuration section overwrites Encrypt, TrustServerCertificate and TimeoutSeconds, with a non-positive timeout becoming 5. Third, the JSON file under Data can override the printer fields. In that third step the file block copies only BudgetPrinterIp, BudgetPrinterPort and PaperWidthMm, and the header comment says so plainly.

Save is not symmetric with that. It builds a fresh ObsarenSettings and fills in the printer fields, but it also fills TimeoutSeconds (5 when non-positive), Encrypt and TrustServerCertificate from what the caller posted. Then it writes the whole object. So the file always holds those three connection options, but nothing ever reads them. In this program the POST /settings endpoint passes its body straight to Save, and SqlServerDb sets cmd.CommandTimeout from Get().TimeoutSeconds. A user who raises the timeout through the endpoint therefore sees the call succeed, but the next command still runs with the configured value.

The cause is the narrow read in the file block. It deserializes into Models.ObsarenSettings and then picks three properties out of it. The intent was for saved values to take precedence, which is why Save normalises timeout with the same default as Get. That intent never reached the reading side for the connection options.

The first fix that comes to mind is to copy filePrefs.Encrypt, filePrefs.TrustServerCertificate and filePrefs.TimeoutSeconds the same way the printer fields are copied. For the timeout, the existing "greater than zero" test already means "not present or not usable", as it does for port and width. For the two booleans there is no such test. After deserializing into ObsarenSettings, a file that never mentions Encrypt gives the model's default. That looks exactly like a file that stores false, or whatever the model's initialiser says. A hand-written file holding only a printer IP would then silently override the configured encryption with the model default. That would be a new bug in place of the old one.

So I need to know whether the file actually names each option. I could walk the JSON with JsonDocument and look for property names. That repeats the name matching the serializer already does, and the case-insensitive matching too. The simpler way is a small private type with nullable bool and int properties named like the model's. I deserialize the same text into it with the same PropertyNameCaseInsensitive options. A missing property stays null. A present one carries its value. Save writes with default serializer options, so the names in the file are probably the C# property names, Encrypt, TrustServerCertificate and TimeoutSeconds. That assumes the model does not rename them with attributes, and that is worth checking against the model before merging. The existing Deserialize into ObsarenSettings stays as it is for the printer fields, so their behaviour does not change in any way.

I deserialize both shapes before applying anything. The comment promises that any read or parse error leaves the configured values in place. If the printer fields were applied and the second parse then threw, the result would be half file, half configuration. In practice both parses see the same text. A value that breaks one, such as a string where a bool belongs, would already break the ObsarenSettings parse, because its Encrypt is a plain bool. Ordering them this way still keeps the promise true without relying on that.

Applying the saved options is a three-line rule, so I put it in a small static helper beside Save. Encrypt and TrustServerCertificate replace the configured values when they have a value. TimeoutSeconds replaces the configured value only when it is present and positive. That matches how Get already treats a non-positive port or width from the file. It also means a stored 0 or a negative number cannot push SqlServerDb's command timeout down to its Math.Max floor of 1. An explicit JSON null for Encrypt would make the ObsarenSettings parse throw. So that case falls back to configuration entirely, as any malformed file does today.

Here is an example. The configuration section has Encrypt false and no TimeoutSeconds, so Get currently yields timeout 5. A user posts Encrypt true and TimeoutSeconds 30. Save writes a file containing "Encrypt": true, "TrustServerCertificate" with whatever was posted, and "TimeoutSeconds": 30. Today the next Get still returns Encrypt false and TimeoutSeconds 5, and SqlServerDb uses 5 as its command timeout. With the new lines Get returns Encrypt true and TimeoutSeconds 30, and the command timeout becomes 30.

A second example: a file written by hand containing only "BudgetPrinterIp": "10.0.0.5". Today Get returns that IP, keeps the configured port and width, and uses the configured Encrypt, trust and timeout. With the new lines the nullable read finds all three connection options null, so exactly the same settings come back. Files that omit the options behave as before.

There is one consequence to state openly. Save always writes all three options, so once the endpoint has been used, the file shadows the configuration section for encryption, trust and timeout, just as it already does for the printer IP. Editing appsettings afterwards changes nothing for those options until the file is saved again or removed. I think that is the right precedence. The endpoint is the later and more explicit choice, and the file was clearly meant to hold these values. But the header comment must say it, because it currently claims the section is where they come from.

Several comments become false and need mending. The header says Get reads back only printer IP, port and paper width from the file. The step 2 comment describes the configuration values as final. The step 3 comment and the block comment describe the file as printer-only. Save's comment explains that connection fields are not copied. It should keep saying that about server, database, user and password, and add that the three options it does store are now read back. The Chinese step comment gets a matching clause. The class summary only lists the three sources, which stays accurate.

Nothing else has to change. ReadDbConfigSettings, FindDbConfigPath, the password decoding and the Save payload are untouched, so the stored format is exactly what it was. Only the reading of it widens. No names used elsewhere change. The new nested type and helper are private. GET /settings simply returns the saved options where it used to return the configured ones.

A test should pin down four cases. First, a file saved with Encrypt true and TimeoutSeconds 30 yields those values from Get over a configuration that says false and nothing. Second, a file containing only printer fields leaves Encrypt, TrustServerCertificate and TimeoutSeconds at their configured values, including the 5 fallback. Third, a file with TimeoutSeconds 0 or negative keeps the configured timeout. Fourth, a file whose JSON is malformed returns the configured values for everything, printer port and width included. A round trip through Save and then Get, using the lowercase property names a browser client might send, is also worth covering, since matching is case-insensitive on the read side.

@@ -2,9 +2,9 @@
  * Builds one settings object per Get call by layering three sources. Server, database, user and
  * password come from a dbconfig file found next to the executable or one folder above it.
  * Encryption, trust, timeout and printer defaults come from the "Obsaren" configuration section.
- * Printer values come from the Data JSON file that Save writes. Get and Save take the same lock,
- * so within one instance a read never overlaps a write. Get reads back only printer IP, port and
- * paper width from that file.
+ * Values written by Save to the Data JSON file take precedence over that section: printer IP,
+ * port and paper width always, and encryption, trust and timeout whenever the file names them.
+ * Get and Save take the same lock, so within one instance a read never overlaps a write.
  */
 using System.Text.Json;
 using Microsoft.AspNetCore.Hosting;
@@ -64,29 +64,36 @@
             var appSettings = _config.GetSection("Obsaren").Get<Models.ObsarenSettings>() ?? new Models.ObsarenSettings();
             // These overwrite the values ReadDbConfigSettings set. If the section omits
             // TimeoutSeconds it reads as 0 and becomes 5, so dbconfig's 8 never survives.
+            // Values saved to the JSON file replace these again in step 3.
             p.Encrypt = appSettings.Encrypt;
             p.TrustServerCertificate = appSettings.TrustServerCertificate;
             p.TimeoutSeconds = appSettings.TimeoutSeconds <= 0 ? 5 : appSettings.TimeoutSeconds;
 
-            // 3) 打印机设置先来自 appsettings，再由 obsaren-settings.json 覆盖
+            // 3) 打印机设置先来自 appsettings，再由 obsaren-settings.json 覆盖；
+            //    encrypt/trust/timeout 若已保存在该文件中，也由它覆盖
             p.BudgetPrinterPort = appSettings.BudgetPrinterPort <= 0 ? 9100 : appSettings.BudgetPrinterPort;
             p.PaperWidthMm = appSettings.PaperWidthMm <= 0 ? 80 : appSettings.PaperWidthMm;
 
-            // Only IP, port and width are taken from the file. A missing IP becomes "", and a
-            // non-positive port or width keeps the configured value. Any read or parse error is
-            // swallowed, leaving the configured values in place.
+            // IP, port and width are taken from the file. A missing IP becomes "", and a
+            // non-positive port or width keeps the configured value. Encrypt, trust and timeout
+            // replace the configured values only when the file names them; a non-positive timeout
+            // keeps the configured value. Both reads finish before anything is applied, so any
+            // read or parse error is swallowed, leaving the configured values in place.
             if (File.Exists(_file))
             {
                 try
                 {
                     var fileText = File.ReadAllText(_file);
-                    var filePrefs = JsonSerializer.Deserialize<Models.ObsarenSettings>(fileText, new JsonSerializerOptions { PropertyNameCaseInsensitive = true });
+                    var options = new JsonSerializerOptions { PropertyNameCaseInsensitive = true };
+                    var filePrefs = JsonSerializer.Deserialize<Models.ObsarenSettings>(fileText, options);
+                    var saved = JsonSerializer.Deserialize<SavedConnectionOptions>(fileText, options);
                     if (filePrefs != null)
                     {
                         p.BudgetPrinterIp = filePrefs.BudgetPrinterIp ?? "";
                         if (filePrefs.BudgetPrinterPort > 0) p.BudgetPrinterPort = filePrefs.BudgetPrinterPort;
                         if (filePrefs.PaperWidthMm > 0) p.PaperWidthMm = filePrefs.PaperWidthMm;
                     }
+                    if (saved != null) ApplySavedConnectionOptions(p, saved);
                 }
                 catch { }
             }
@@ -99,7 +106,8 @@
         lock (_lock)
         {
             // Non-positive numbers get the same defaults Get uses (9100, 80, 5). Connection fields
-            // are not copied, so the file holds model defaults for them.
+            // are not copied, so the file holds model defaults for them. Encrypt, trust and
+            // timeout are always written, so once saved they win over the configuration section.
             var pref = new Models.ObsarenSettings
             {
                 BudgetPrinterIp = settings.BudgetPrinterIp ?? "",
@@ -113,6 +121,26 @@
             // Replaces the whole file each time.
             File.WriteAllText(_file, json);
         }
+    }
+
+    /// <summary>
+    /// Connection options as Save writes them. Nullable so that a property missing from the file
+    /// can be told apart from a stored false or 0.
+    /// </summary>
+    private sealed class SavedConnectionOptions
+    {
+        public bool? Encrypt { get; set; }
+        public bool? TrustServerCertificate { get; set; }
+        public int? TimeoutSeconds { get; set; }
+    }
+
+    // Applies only the options the file names; a non-positive timeout is ignored like Get's
+    // other numeric values from the file.
+    private static void ApplySavedConnectionOptions(Models.ObsarenSettings p, SavedConnectionOptions saved)
+    {
+        if (saved.Encrypt.HasValue) p.Encrypt = saved.Encrypt.Value;
+        if (saved.TrustServerCertificate.HasValue) p.TrustServerCertificate = saved.TrustServerCertificate.Value;
+        if (saved.TimeoutSeconds is > 0) p.TimeoutSeconds = saved.TimeoutSeconds.Value;
     }
 
     /// <summary>读取 dbconfig（连接字符串或 key=value 行），返回含 server/db/user/pass 的 ObsarenSettings。</summary>
